Filling a single available zvirot entry leaves its tax-calculation methods for Kizva, HadPeami and Anona untouched. The only way to set them is the pass over a whole list, so an entry built on its own, or added after that pass has run, keeps whatever methods it held before.

Callers should be able to ask, while creating an entry, that all three methods be set from its type, and to do the same for one existing entry. Creation that does not ask must behave as it does today, and the list pass must keep giving the same results.

The create method takes an existing entry object and fills it: B_IsZvira, the minimum date, the GeneralIdentifiers group through a helper, the additional amounts, the Mekadmim group, and finally a call to SetRankToMaximum_In_AdditionalWhenTozar. It never touches Lt_TaxCalculationMethod in any of the three outcome groups. The comment in the list pass says so outright, and warns that the pass has to run after the entry's type is filled.

That split suits a flow that builds every entry first and then treats the complete list. It does not suit an entry that stands alone or is appended later. Such an entry looks finished, with identifiers, amounts and rank in place, yet its three methods are still whatever the object held when it was handed in. Nothing signals this, so a later calculation that reads the method probably works with a value unrelated to the entry's type.

The derivation itself needs no list. For each entry the loop reads GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar and hands it to three separate lookups in BH_WiseRet_Event_AutoWorking_0, one for each outcome. The existing comment states that no entry's result depends on another. So the rule already belongs to a single entry and only happens to be written inside a loop.

I therefore move those three assignments into a method that takes one entry, named P_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_Set_Lt_TaxCalculationMethod_Kizva_HadPeami_Anona. The list pass calls it for each index, and the create method calls it when asked. Copying the three lookups into the create method would be shorter to write, but then two places would have to agree on which lookup feeds which group, and a later change to one could miss the other. The new method is public like its neighbours, so code holding an entry that already exists can use it directly, without wrapping the entry in a list.

For creation, the request is a trailing bool, bH_WiseRet_Event_AutoWorking_1_B_SetTaxCalculationMethods, with false as its default. I do not want to set the methods unconditionally, although the list pass would overwrite them anyway when it runs. A caller may have put its own method into the object beforehand, and an unconditional write would discard that silently. It would also make creation depend on AdditionalWhenTozarIs_Anona, a group the method does not need today.

The create method is called from BH_WiseRet_Event_AutoWorking_3 and BH_WiseRet_Event_AutoWorking_4, and the list pass is called from BH_WiseRet_Event_AutoWorking_9. Putting the option after the entry parameter means that existing positional calls still bind and receive false. The list pass keeps its name and its single parameter, so its caller has nothing to change.

The position inside the create method matters. The lookups must see the type of the finished entry, so they cannot run before the GeneralIdentifiers helper. I place them after the rank call as well. Today the methods can only be set on an entry whose creation has already ended, which means after ranking, and I have not checked whether ranking looks at Lt_TaxCalculationMethod. Keeping that order avoids the question, because ranking sees the same state with or without the option. I read the type back from GeneralIdentifiers instead of using the incoming argument, so creation and the list pass share one source. The identifiers helper receives the type argument and that group, and it presumably stores one in the other; that is worth confirming.

Take an entry whose Kizva, HadPeami and Anona methods all hold some earlier value M, created with a zvirot type T. Under the present lines the call finishes and all three groups still hold M. Under the new lines, the same call without the last argument also leaves M in all three. With true as the last argument, each group ends up with what its own lookup returns for T, and those three results may differ from one another.

For the list pass, take a list with Count 3. Both now and afterwards the loop visits indexes 0, 1 and 2, and every entry receives the Kizva lookup first, then HadPeami, then Anona. With Count 0 the condition fails at once and nothing happens. An entry created with the option on and then included in the pass is simply written again from the same type, so combining the two is harmless. If its type is altered in between, the pass brings the methods into line with the new type, as it does now.

The one new requirement falls on callers who switch the option on: their entry needs an existing AdditionalWhenTozarIs_Anona object. The create method already dereferences its other groups without checks and says so in a comment, so I extend that comment and add no special handling. In the list pass, an entry lacking that group fails at the Anona assignment, after the first two methods are written, and the shared method keeps that order.

Several comments would become false and need mending along with the code. The file's opening summary describes the list walk as the only place where the methods are derived. The remark before the rank call says it is the last step, which no longer holds when the option is on. The list pass comment says the create method sets no Lt_TaxCalculationMethod field. Each should describe the optional behaviour, and the explanations of the three lookups move with the assignments they explain.

A test should first pin the default: preset the three methods to recognisable values, create without the option, and expect them unchanged. It should then create with the option and compare each group with its own lookup for the entry's type, preferably a type whose three lookups disagree, so that a mix-up between groups shows. A last check runs the list pass on entries of different types and compares each with the single-entry method applied to an equal entry.

@@ -6,8 +6,9 @@
  * preliminary-data fill with fixed option values, and a finalization call that returns four
  * amounts through ref parameters; after them the request description is stored on that entry. A
  * second method fills a caller-supplied entry field by field and hands its identifier and Mekadmim
- * groups to helpers in BH_WiseRet_Event_AutoWorking_0. A third walks a list of entries and derives
- * three tax-calculation methods from each entry's type. The remaining functions are getters that
+ * groups to helpers in BH_WiseRet_Event_AutoWorking_0; on request it also sets the entry's three
+ * tax-calculation methods. A third walks a list of entries and has a fourth, which works on one
+ * entry, derive those three methods from each entry's type. The remaining functions are getters that
  * return amounts computed by a program object or a program list, and none of these methods uses a
  * field of this class.
  */
@@ -189,7 +190,11 @@
 
            T_BH_NehesFinansiIdentifiers_Kelet bH_WiseRet_Event_AutoWorking_1_NehesFinansiIdentifiers,
            //
-           T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar ref_bH_WiseRet_Event_AutoWorking_1_AvailableZvirotTypeToMakeTozar)
+           T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar ref_bH_WiseRet_Event_AutoWorking_1_AvailableZvirotTypeToMakeTozar,
+           //
+           // True: also set the Kizva, HadPeami and Anona tax-calculation methods of the entry.
+           // False: leave them as the caller passed them in.
+           bool bH_WiseRet_Event_AutoWorking_1_B_SetTaxCalculationMethods = false)
         {
             //
             //
@@ -197,10 +202,11 @@
             // The entry is filled in place and nothing is returned. The caller must therefore pass
             // an object whose sub-objects already exist, because GeneralIdentifiers,
             // AdditionalWhenTozarIs_Kizva with its nested group, AdditionalWhenTozarIs_HadPeami
-            // and Mekadmim are dereferenced without checks. B_IsZvira and the minimum date are
-            // copied exactly as given, with no range test on the date. The next call receives the
-            // type values, the three Kelet indexes and the employer, period, program and nehes
-            // objects, and writes into GeneralIdentifiers.
+            // and Mekadmim are dereferenced without checks. When the tax-calculation methods are
+            // requested too, AdditionalWhenTozarIs_Anona must exist as well. B_IsZvira and the
+            // minimum date are copied exactly as given, with no range test on the date. The next
+            // call receives the type values, the three Kelet indexes and the employer, period,
+            // program and nehes objects, and writes into GeneralIdentifiers.
             ref_bH_WiseRet_Event_AutoWorking_1_AvailableZvirotTypeToMakeTozar.NumDt_MinDateToUseSource = bH_WiseRet_Event_AutoWorking_1_MinDateToUseSource;
             //
             BH_WiseRet_Event_AutoWorking_0.P_BH_WiseRet_CreateNew_T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers(bH_WiseRet_Event_AutoWorking_1_Lt_PizuiimFromWhichTkuatAvoda,
@@ -258,10 +264,18 @@
                                                                                                                               //
                                                                                                                               ref_bH_WiseRet_Event_AutoWorking_1_AvailableZvirotTypeToMakeTozar.Mekadmim);
 
-            // This call is the last step, after the identifiers, the additional amounts and the
-            // Mekadmim group are written. If it were moved earlier, it would run on an object
-            // still holding whatever values the caller passed in.
+            // This call comes after the identifiers, the additional amounts and the Mekadmim
+            // group are written. If it were moved earlier, it would run on an object still
+            // holding whatever values the caller passed in.
             ref_bH_WiseRet_Event_AutoWorking_1_AvailableZvirotTypeToMakeTozar.SetRankToMaximum_In_AdditionalWhenTozar();
+            //
+            // The tax-calculation methods are set only when the caller asks for them. This is
+            // done after the rank call, so the order is the same as when the list method below
+            // runs on an entry whose creation has already ended.
+            if (bH_WiseRet_Event_AutoWorking_1_B_SetTaxCalculationMethods)
+            {
+                P_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_Set_Lt_TaxCalculationMethod_Kizva_HadPeami_Anona(ref_bH_WiseRet_Event_AutoWorking_1_AvailableZvirotTypeToMakeTozar);
+            }
         }
         //
         //=========================================================================================
@@ -270,24 +284,33 @@
         {
             // The loop runs from 0 to Count - 1, so an empty list does nothing. Each entry is
             // handled on its own, and the result for one entry never depends on another. The
-            // create method above does not set any Lt_TaxCalculationMethod field, so this pass
-            // must run after each entry's GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar has been
-            // filled; otherwise the methods are derived from whatever type value the entry held
-            // before.
+            // create method above sets the Lt_TaxCalculationMethod fields only when it is asked
+            // to. This pass must run after each entry's
+            // GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar has been filled; otherwise the methods
+            // are derived from whatever type value the entry held before.
             for (int i = 0; i <= ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar.Count - 1; i++)
             {
-                // The Kizva method comes only from the entry's zvirot type, through the lookup in
-                // BH_WiseRet_Event_AutoWorking_0. Two entries with the same type therefore always
-                // get the same Kizva method here, whatever their amounts or dates.
-                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[i].AdditionalWhenTozarIs_Kizva.Lt_TaxCalculationMethod = BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_Get_Lt_TaxCalculationMethod_WhenTozarIs_Kizva(ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[i].GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar);
-                // The HadPeami method is derived by a separate lookup from the same type value, so
-                // it can differ from the Kizva method chosen for the same entry.
-                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[i].AdditionalWhenTozarIs_HadPeami.Lt_TaxCalculationMethod = BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_Get_Lt_TaxCalculationMethod_WhenTozarIs_HadPeami(ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[i].GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar);
-                // The Anona method comes from a third lookup on the same type. After this line,
-                // all three outcome groups of the entry carry a method that matches its current
-                // type, replacing any values they held before.
-                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[i].AdditionalWhenTozarIs_Anona.Lt_TaxCalculationMethod = BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_Get_Lt_TaxCalculationMethod_WhenTozarIs_Anona(ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[i].GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar);
+                P_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_Set_Lt_TaxCalculationMethod_Kizva_HadPeami_Anona(ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[i]);
             }
+        }
+        //
+        //
+        public static void P_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_Set_Lt_TaxCalculationMethod_Kizva_HadPeami_Anona(T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar ref_bH_WiseRet_Event_AutoWorking_1_OneEntry)
+        {
+            // The Kizva method comes only from the entry's zvirot type, through the lookup in
+            // BH_WiseRet_Event_AutoWorking_0. Two entries with the same type therefore always
+            // get the same Kizva method here, whatever their amounts or dates.
+            ref_bH_WiseRet_Event_AutoWorking_1_OneEntry.AdditionalWhenTozarIs_Kizva.Lt_TaxCalculationMethod =
+            BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_Get_Lt_TaxCalculationMethod_WhenTozarIs_Kizva(ref_bH_WiseRet_Event_AutoWorking_1_OneEntry.GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar);
+            // The HadPeami method is derived by a separate lookup from the same type value, so
+            // it can differ from the Kizva method chosen for the same entry.
+            ref_bH_WiseRet_Event_AutoWorking_1_OneEntry.AdditionalWhenTozarIs_HadPeami.Lt_TaxCalculationMethod =
+            BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_Get_Lt_TaxCalculationMethod_WhenTozarIs_HadPeami(ref_bH_WiseRet_Event_AutoWorking_1_OneEntry.GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar);
+            // The Anona method comes from a third lookup on the same type. After this line,
+            // all three outcome groups of the entry carry a method that matches its current
+            // type, replacing any values they held before.
+            ref_bH_WiseRet_Event_AutoWorking_1_OneEntry.AdditionalWhenTozarIs_Anona.Lt_TaxCalculationMethod =
+            BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_Get_Lt_TaxCalculationMethod_WhenTozarIs_Anona(ref_bH_WiseRet_Event_AutoWorking_1_OneEntry.GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar);
         }
         //
         //
